Saving the year information means writing the year and the four level values one property at a time, and each write goes into the row even when the value is already there. The caller never learns whether anything really changed. Let callers hand over all five values together, touch only the cells that differ, and be told whether there is anything to save. The existing properties must keep working as they do.

DependentLevel shows the pattern at work: its getter returns 0 without a row and otherwise runs the cell through ToString and int.Parse, and its setter assigns the cell whenever m_Row is not null. The setter does not look at what the cell already holds, and being a property it has nothing to report back. The PrjMoneyYear control pushes all five values from its up-down controls through such properties, so an untouched form still produces five assignments. m_Row is probably a DataRow, and there an assignment marks a loaded row as modified even when the value is equal, which makes a real edit hard to tell from a no-op.

I want one call that takes the year and the four levels and returns whether any cell was written. Putting the comparison inside the existing setters is the other obvious route, but a property still could not give the answer back, and it would alter what present callers get from an assignment. So the properties stay as they are, and ApplyLevels sits beside them with a small private helper, WriteIfDifferent, that handles one cell. The ID is deliberately not a parameter, because it identifies the row and is not a setting the user edits.

Take a row holding year 2024, level 3, foundation 5, people 4 and dependent 2. Today, assigning DependentLevel = 2 writes 2 over 2 and says nothing. With ApplyLevels(2024, 3, 5, 4, 2) every comparison finds equal text, no cell is assigned and the result is false. With ApplyLevels(2024, 3, 5, 6, 2) only the people cell is assigned, and the result is true.

The comparison needs care with empty cells. Comparing through the getters would send a DBNull cell to int.Parse as an empty string, and that throws. Comparing the cell's text with the value's text avoids this: an empty string never equals a number's text, so the cell counts as different and gets filled. That also means a given 0 is stored over an empty cell, which is right, since the two are not the same content. Without a current row the method returns false and writes nothing, in line with the setters. The results are combined with |= because a short-circuiting || would stop at the first changed cell and leave the later ones unwritten.

The comment at the top of the file describes how values get into the row, so it should mention the combined write too. Tests should pin down four things: equal values return false and leave the row state alone, a change to two cells at once writes both, a DBNull cell is filled without an exception, and a missing row gives false. Moving the control over to the new call is a separate step, and nothing forces it.

@@ -3,6 +3,7 @@
  * PrjmoneyinformCols gives six cell positions. Prjmoneyinform wraps each one as an int property
  * over the base class's m_Row. Its commands call GS_MoneyYearInfor_Select, which has no
  * parameters, and GS_MoneyYearInfor_Update, whose parameters are built from the row.
+ * ApplyLevels writes the year and the four levels together and reports whether any cell changed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -66,6 +67,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the year and the four levels into the current row, touching only the cells
+        /// whose value differs. The ID is left alone. Returns true when at least one cell was
+        /// written, and false when nothing differs or there is no current row.
+        /// </summary>
+        public bool ApplyLevels(int year, int level, int foundation, int people, int dependent)
+        {
+            if (m_Row == null) return false;
+
+            // |= and not ||, so that every cell is visited even after a change is found.
+            bool changed = false;
+            changed |= WriteIfDifferent(PrjmoneyinformCols.Colyearsum, year);
+            changed |= WriteIfDifferent(PrjmoneyinformCols.Collevel, level);
+            changed |= WriteIfDifferent(PrjmoneyinformCols.ColFoundationLevel, foundation);
+            changed |= WriteIfDifferent(PrjmoneyinformCols.ColPeopleLevel, people);
+            changed |= WriteIfDifferent(PrjmoneyinformCols.ColDependentLevel, dependent);
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares as text, so a DBNull cell counts as different and is filled.
+        /// </summary>
+        private bool WriteIfDifferent(int col, int value)
+        {
+            if (m_Row[col].ToString() == value.ToString()) return false;
+
+            m_Row[col] = value;
+            return true;
+        }
+
         public Prjmoneyinform()
         {
 
